When a data-instance file fails to load, all a caller gets is `false`. Nothing says whether the file could not be read, the header was rejected, or the variable records did not add up to the header's QVE count. These failures need different fixes, so the library loader has no way to tell a user which one happened.

After a load, callers should be able to ask why it failed, and for a count mismatch, what count the header announced. The boolean result of LoadFile and everything else about loading must stay exactly as it is today.

LoadFile runs three stages joined by `&&`: GetFileContent, FillHeader and FillVariables. It returns true only if all three succeed. The short-circuit chain is right for control flow, because each stage depends on the lists the previous one filled. But it collapses three distinct failures into one `false`. The library loader builds a DataInstanceFile, checks `LoadFile() == true` and has nothing else to go on. So an unreadable file, a header with an unknown T type or a malformed FW value, and a file whose records do not add up to QVE all look the same from outside.

The information is already there inside the method. We know exactly which stage returned false, and nothing keeps it. I want to record the outcome of the last load in a field and expose it read-only. I also want to expose the header's announced variable count, since a count mismatch is the case where a number helps most. The parsed count is already available through Variables.Count, so only the expected side is missing.

For the outcome itself I prefer a small public enum over an exception or a message string. Throwing would change what callers get today: they rely on a plain boolean and would suddenly need try/catch. A free-text message would be awkward to branch on, and the file has no message texts of its own. An enum fits the file's existing style, which already uses ditType and VariableBlock with Unknown as the first, default member. The new enum starts with NotLoaded for the same reason. Then come Loaded, FileNotRead, InvalidHeader and VariableCountMismatch, one value per stage that can stop the load.

The chain inside LoadFile becomes an if / else-if ladder: if GetFileContent fails, FileNotRead; else if FillHeader fails, InvalidHeader; else if FillVariables fails, VariableCountMismatch; otherwise Loaded and returnValue true. This keeps the short-circuit semantics exactly. A later stage still never runs once an earlier one fails, and the boolean returned is the same in every case. The clearing of the header and the three lists just above stays as it is, so repeated calls behave as before. Because every branch of the ladder assigns the field, a second LoadFile call always overwrites the previous outcome.

Naming the third failure VariableCountMismatch rests on how FillVariables decides its result. As far as I can tell, it returns false only when `fileHeader.VariableCount` differs from the number of accepted records. Rejected records and a trailing short group both show up as that mismatch rather than as a separate error. That should be checked once more before settling the name, but the comparison of the header count against `fileVariables.Count` is what that stage ends with. The enum's doc comment says "do not match the header's QVE count" rather than promising anything finer.

The field needs a defined value before any load, so the constructor sets it to NotLoaded next to where it creates the lists. A struct-free enum field would default to its first member anyway. Setting it explicitly documents the intent and keeps the constructor the single place where state is initialised. The new property is LastLoadResult; the second one, ExpectedVariableCount, simply returns `fileHeader.VariableCount`.

One edge case in ExpectedVariableCount deserves a note. InitHeader resets the count to 0 at the start of each load, and FillHeader stops at the first error. So when the result is FileNotRead the expected count is 0, and when it is InvalidHeader it may still be 0, or it may hold a value parsed before the error. That is why the property's comment ties it to the VariableCountMismatch case, where FillHeader has fully succeeded and the value is the parsed QVE. I keep the property type uint, matching the header field, rather than casting to int.

Two examples. First, a file whose header says "QVE: 3" but whose variable section yields only two accepted records, say because one block name is not a known VAR keyword. Today LoadFile returns false and that is all. Afterwards it still returns false, LastLoadResult is VariableCountMismatch, ExpectedVariableCount is 3 and Variables.Count is 2, so a caller can report "expected 3 variables, found 2". Second, a header row "T: BOGUS Pump". Today that is also a bare false. Afterwards LastLoadResult is InvalidHeader and Variables is empty, because FillVariables never ran.

The doc comment on LoadFile currently explains only the short-circuit behaviour. I extend it to say that LastLoadResult names the stage that stopped the load, so the two comments stay consistent. Nothing in the header or variable structs changes, and no parsing rule changes. FbType, FbName and Variables return what they return today, so the build task's use of those members is unaffected.

A test should cover each enum value. A missing or unreadable file gives FileNotRead. A header with an unknown T type gives InvalidHeader. A count mismatch gives VariableCountMismatch with the expected count from QVE. A well-formed file gives Loaded. The test should also confirm that a fresh instance reports NotLoaded, and that loading a good file after a bad one on the same instance switches the result to Loaded. In every case the boolean from LoadFile should match today's.

@@ -45,6 +45,11 @@
 		/// Variables.
 		/// </summary>
 		private List<ditVariable> fileVariables;
+		/// <summary>
+		/// Outcome of the last LoadFile call; NotLoaded until LoadFile has run, then overwritten
+		/// by every call.
+		/// </summary>
+		private LoadResult lastLoadResult;
 
 		/// <summary>
 		/// Ctor
@@ -61,6 +66,7 @@
 				contentHeader = new List<string>();
 				contentVariables = new List<string>();
 				fileVariables = new List<ditVariable>();
+				lastLoadResult = LoadResult.NotLoaded;
 			}
 			else
 				throw new ArgumentNullException("ditFileName");
@@ -712,9 +718,33 @@
 		}
 
 		/// <summary>
-		/// Can be called again: earlier results are cleared first. Because &amp;&amp;
-		/// short-circuits, a failing stage leaves the later stages' data empty while keeping what
-		/// earlier stages filled.
+		/// Outcome of the last LoadFile call, naming the stage that stopped the load.
+		/// </summary>
+		public LoadResult LastLoadResult
+		{
+			get
+			{
+				return lastLoadResult;
+			}
+		}
+
+		/// <summary>
+		/// Variable count announced by the header's QVE column. Compare it with Variables.Count
+		/// when LastLoadResult is VariableCountMismatch; after a header or read failure it may
+		/// still be 0.
+		/// </summary>
+		public uint ExpectedVariableCount
+		{
+			get
+			{
+				return fileHeader.VariableCount;
+			}
+		}
+
+		/// <summary>
+		/// Can be called again: earlier results are cleared first. A failing stage stops the
+		/// load, leaving the later stages' data empty while keeping what earlier stages filled;
+		/// LastLoadResult tells which stage failed.
 		/// </summary>
 		public bool LoadFile()
 		{
@@ -728,8 +758,17 @@
 			fileVariables.Clear();
 			
 			// read DIT file in internal memory
-			if (GetFileContent() && FillHeader() && FillVariables() == true)
+			if (!GetFileContent())
+				lastLoadResult = LoadResult.FileNotRead;
+			else if (!FillHeader())
+				lastLoadResult = LoadResult.InvalidHeader;
+			else if (!FillVariables())
+				lastLoadResult = LoadResult.VariableCountMismatch;
+			else
+			{
+				lastLoadResult = LoadResult.Loaded;
 				returnValue = true;
+			}
 			
 			// Return evaluation
 			return returnValue;
@@ -821,6 +860,30 @@
 			VarInOut, 
 			VarExternal, 
 			VarGlobal
+		}
+
+		/// <summary>
+		/// Outcome of LoadFile, naming the stage that stopped the load
+		/// </summary>
+		public enum LoadResult
+		{
+			/// <summary>
+			/// LoadFile has not been called yet.
+			/// </summary>
+			NotLoaded,
+			Loaded,
+			/// <summary>
+			/// The file could not be opened or read, or its header or variable section is empty.
+			/// </summary>
+			FileNotRead,
+			/// <summary>
+			/// A header column (T, FW or a count) is missing a value or holds one that does not parse.
+			/// </summary>
+			InvalidHeader,
+			/// <summary>
+			/// The accepted variable records do not match the header's QVE count.
+			/// </summary>
+			VariableCountMismatch
 		}
 
 		/// <summary>
